When the match clock runs out, the match always goes to nobody, even if one side is a single step from winning. Nearly 500 seconds of kills and captures then count for nothing. I want scenes to be able to opt in to a fairer finish: at time-out, the side closest to its own win takes the match, and if nobody leads, an optional single overtime is played that ends as soon as someone pulls ahead. Other scripts should be able to ask how far along each side is, who leads, and when overtime starts. Scenes that don't opt in must finish as they do today.

The end of the clock is handled in Update. It takes Time.deltaTime off GameTimer, and once the value is below zero and the state is not GameState.Over it calls WinGame with Sides.Nobody. That argument is fixed. Nothing about the state of play reaches the decision, so a close match and an idle one finish identically. The cause is simply that time-out never asks who is ahead.

The material for a better answer is already in the class. OnDeath credits AI kills to illumkills and govtkills and counts player deaths, and PointsCapped holds the captures. So I don't need any new bookkeeping, only a way to compare numbers that measure different things. The comparison is the real design question here, because kills and captures have no common unit.

I compare progress towards each side's own win. For Illuminati and Good, two credited kills arm the match and the next AI death ends it, so there are three steps and a side's progress is its kills over three. For the AI I use captures over the number of capture points, since the AI probably wins by taking them all. Both are shares that grow from zero, so the sides can be compared directly.

Leaving the AI out and comparing only the two kill counters would be shorter, but it would be wrong for this game. PlayerController picks a spawn differently when a player's side is Sides.AI, so a person can be playing that side. Handing the match to Good on one kill while the AI holds most of the points would be a worse result than a draw.

The threshold of two appears as a bare number in both OnDeath conditions. If progress divided by its own literal three, changing one number later would quietly skew the other. I give the threshold the name KillsToDecide, use it in both conditions and divide by it plus one. Its value is still 2, so OnDeath credits kills and picks its winner exactly as it does now.

Ties need a rule. If Illuminati and Good share the top and both are ahead of the AI, the side with fewer player deaths leads, because those counts are a fair measure between two teams that score the same way. If the AI shares the top, deaths say nothing about it, and the answer is Sides.Nobody. The same answer covers the plain case where nobody has scored at all.

Take a match where Illuminati has one credited kill, Good has none and no point out of four is captured. Today, when GameTimer drops below zero, WinGame receives Sides.Nobody. With the option on, the shares are one third, zero and zero, so GetLeadingSide returns Sides.Illuminati and that is what WinGame receives. With the option off, the argument is still Sides.Nobody.

Now take two of four points captured and two kills for Good. The AI stands at 0.5 and Good at two thirds, so Good wins on time, where the present code gives the match to nobody. With three of four captured the AI stands at 0.75 and takes it instead. Both results match what I would expect someone watching the match to call.

For a level finish I want one overtime and no more. SettleTimeout marks InOvertime, puts OvertimeLength into GameTimer and raises OvertimeStarted. While overtime runs, Update asks for the leader each frame and ends the match the moment there is one. If the clock passes zero again with the sides still level, InOvertime is already set, so the match goes to Sides.Nobody and cannot loop for ever.

Reusing GameTimer for the extra period, rather than keeping a second clock, means GetGameTimer reports the overtime seconds without any change, so a display that reads it should simply jump back up. The comment on the field describes only the match length counted from scene load, so it has to mention the second use. The summary at the top of the class also says the match ends with Sides.Nobody at zero, which now holds only without the option.

I set the flag and the clock before raising the event, so a handler that reads the remaining time sees the new value, and a handler that calls WinGame itself ends the match normally. For the event type I use the existing Delegate_NoParam instead of declaring another parameterless delegate. Handlers can get the length from GetGameTimer, so there is no argument to pass.

Both settings are public fields, because scenes are also assembled in code by filling the manager's public lists, and a private serialized field could not be reached from there. They start at false and 0. With the first off, the second has no effect, and with only the first on, a level match still ends with nobody. Existing scenes therefore keep their current ending until someone changes a value.

There are a few edge cases to handle. A scene with no capture points would divide by zero, so the AI's share is 0 there. A side that cannot win, such as Sides.Spectator, also reports 0. Equal shares from kills and captures, such as one kill and one point of three, come from the same division, so the direct float comparison treats them as level. Update now returns early once the state is GameState.Over, which keeps the present guarantee that the result is settled once, though the clock itself still counts down as before.

The tests already collect results by adding Winners.Add to GameOver, which suits this well. I would pin down the default first: one kill ahead and the option off still yields Sides.Nobody. Then, with the option on, I would cover a kill lead, a capture lead, the deaths tie-break, and a level match with no overtime. For overtime, the cases are that OvertimeStarted fires once, that a lead gained during it ends the match before the clock does, and that a second level time-out gives Sides.Nobody.

@@ -4,7 +4,9 @@
  * winner to every GameOverEffects by SendMessage. Start hooks Blackboard.GameOverResponse to
  * GameOver and starts a two-second countdown that raises GameStarting and sets the state to
  * Playing. Update runs a 500-second clock down and ends the match with Sides.Nobody once it passes
- * zero. Each capture, and some AI deaths, trigger a power surge whose restored lights are tinted
+ * zero, unless DecideTimeoutByProgress is set; then the side closest to its own win takes the
+ * match, and level sides may play one overtime.
+ * Each capture, and some AI deaths, trigger a power surge whose restored lights are tinted
  * by the share of points captured.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     public event PointCapturedAction PointCaptured;
     public event GameOverAction GameOver;
     public event GameStartingAction GameStarting;
+    /// <summary>
+    /// Raised at most once per match, after GetGameTimer has gone back up to the overtime length.
+    /// </summary>
+    public event Delegate_NoParam OvertimeStarted;
     public event PlayerAction PlayerJoined;
     public event PlayerAction PlayerLeft;
     /// <summary>
@@ -63,9 +69,22 @@
     public List<GameObject> CapturePoints = new List<GameObject>();
 
     /// <summary>
-    /// Match length in seconds, counted down in Update from scene load, not from GameStarting.
+    /// Match length in seconds, counted down in Update from scene load, not from GameStarting;
+    /// set once more, to OvertimeLength, when an overtime begins.
     /// </summary>
     private float GameTimer = 500;
+
+    /// <summary>
+    /// When set, a match that runs out of time goes to the side GetLeadingSide names instead of
+    /// always to Sides.Nobody.
+    /// </summary>
+    public bool DecideTimeoutByProgress = false;
+    /// <summary>
+    /// Seconds of the single overtime played when no side leads at time-out; 0 means none. Has no
+    /// effect unless DecideTimeoutByProgress is set.
+    /// </summary>
+    public float OvertimeLength = 0;
+    private bool InOvertime = false;
 
     public List<SpawnPoint> SpawnPoints = new List<SpawnPoint>();
     public List<GameObject> FakeSpawnPoints = new List<GameObject>();
@@ -79,10 +98,12 @@
     private float EpicTime = 0; 
     private GameObject EpicMomentPref;
     /// <summary>
-    /// AI kills credited to each side; once either reaches 2, the next AI death decides the match.
+    /// AI kills credited to each side; once either reaches KillsToDecide, the next AI death decides
+    /// the match.
     /// </summary>
     private int illumkills;
     private int govtkills;
+    private const int KillsToDecide = 2;
 
     public static Delegate_NoParam MyStaticFunction;
 
@@ -256,7 +277,7 @@
             GoodDeaths++;
         }
         else if (side == Sides.AI) {
-            if (illumkills < 2 && govtkills < 2) {
+            if (illumkills < KillsToDecide && govtkills < KillsToDecide) {
                 // A death with no killer left (the console's wipe) counts for neither side.
                 GameObject killer = who.GetComponent<Health>().GetKilledBy();
                 Sides killerSide = killer != null ? killer.GetComponent<Faction>().Side : Sides.Nobody;
@@ -272,7 +293,7 @@
             }
             else
             {
-                WinGame(illumkills >= 2 ? Sides.Illuminati : Sides.Good);
+                WinGame(illumkills >= KillsToDecide ? Sides.Illuminati : Sides.Good);
             }
         }
     }
@@ -344,11 +365,93 @@
 
         GameTimer -= Time.deltaTime;
 
-        // The state check keeps WinGame from being called every frame once the match is over.
-        if (GameTimer < 0 && CurrState != GameState.Over){
+        // The state check keeps the match from being settled every frame once it is over.
+        if (CurrState == GameState.Over){
+            return;
+        }
+
+        if (GameTimer < 0){
+            SettleTimeout();
+        }
+        else if (InOvertime){
+            // Overtime ends as soon as one side pulls ahead.
+            Sides leader = GetLeadingSide();
+
+            if (leader != Sides.Nobody){
+                WinGame(leader);
+            }
+        }
+	}
+
+    /// <summary>
+    /// Ends the match when the clock has run out, or starts the one overtime if the options allow it
+    /// and no side leads.
+    /// </summary>
+    void SettleTimeout(){
+
+        if (!DecideTimeoutByProgress){
             WinGame(Sides.Nobody);
-        }
-	}
+            return;
+        }
+
+        Sides leader = GetLeadingSide();
+
+        if (leader == Sides.Nobody && !InOvertime && OvertimeLength > 0){
+            InOvertime = true;
+            GameTimer = OvertimeLength;
+
+            if (OvertimeStarted != null){
+                OvertimeStarted();
+            }
+            return;
+        }
+
+        WinGame(leader);
+    }
+
+    /// <summary>
+    /// Share of the way to its own win that a side has covered: captures for the AI, credited AI
+    /// kills for Illuminati and Good. Any other side gives 0.
+    /// </summary>
+    public float GetWinProgress(Sides side){
+
+        // The deciding AI death comes on top of the credited kills, hence the extra step.
+        if (side == Sides.Illuminati){
+            return illumkills / (KillsToDecide + 1f);
+        }
+        if (side == Sides.Good){
+            return govtkills / (KillsToDecide + 1f);
+        }
+        if (side == Sides.AI && CapturePoints.Count > 0){
+            return (float)PointsCapped / CapturePoints.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The side with the most progress, or Sides.Nobody when the top is shared. Fewer player deaths
+    /// separate Illuminati and Good when both are ahead of the AI.
+    /// </summary>
+    public Sides GetLeadingSide(){
+
+        float illum = GetWinProgress(Sides.Illuminati);
+        float good = GetWinProgress(Sides.Good);
+        float ai = GetWinProgress(Sides.AI);
+
+        if (ai > illum && ai > good){
+            return Sides.AI;
+        }
+        if (ai >= illum && ai >= good){
+            return Sides.Nobody;
+        }
+        if (illum != good){
+            return illum > good ? Sides.Illuminati : Sides.Good;
+        }
+        if (IlluminatiDeaths != GoodDeaths){
+            return IlluminatiDeaths < GoodDeaths ? Sides.Illuminati : Sides.Good;
+        }
+        return Sides.Nobody;
+    }
 
     /// <summary>
     /// Names are joined with no separator.
